A sound carries only a category id, while the category names arrive in the application info response. Nothing on these message types connects the two, so any code that wants to show sounds by category has to match ids itself, and to decide alone what happens to a sound whose category is unknown. We want the sound messages to offer this directly: sounds grouped per category in the received order, whether a category is playing, leftover sounds, a random-sound request for a category, and the sound that a random-sound reply refers to. The JSON must stay exactly as it is.

The sound types here are bare carriers. SoundCategory has an Id and a Name, SoundConfig points at a category only through CategoryId, and GetApplicationInfoResponse delivers the categories as an array. The two halves come from different responses, as the comments above the records say, so neither message alone can tell a user which sounds sit under which name. The same goes for a random trigger: the request wants a bare category id and the reply returns a bare sound id, and both have to be tied back to the other records by hand.

The need is therefore a join, and the join has a few decisions in it that should be made once. Which comparison applies to ids, what happens to a category without sounds, and what happens to a sound that names a category the response does not contain? If each consumer answers these separately, two views of the same data can disagree. The records already own the ids involved, so I want the answers to live beside them.

I put the grouping on GetApplicationInfoResponse, because it holds the category list and that list decides both the order and the set of groups. GroupSounds takes the sounds as an argument and returns one SoundCategoryGroup per category. Inside, a lookup keyed by CategoryId is built once, and each category then takes its own entry. Scanning all sounds again for every category would give the same result, but the lookup is no longer to write and passes over the input a single time. It also keeps the sounds of each category in the order they were supplied.

An obvious alternative is to give SoundCategory a Sounds property and fill it in. I reject that, because SoundCategory is a message type: a public property would become part of its serialized form, and the camel-case policy would even give it a name. The same danger applies to any convenience property on the other message records. So everything I add to them is a method, which the serializer ignores. SoundCategoryGroup may have a computed IsPlaying property because it is never a message. It is not registered on the context, and no message property refers to it.

Take two categories, "a" named Alerts and "m" named Music, and three sounds: s1 in "a" and idle, s2 in "m" and playing, s3 in "x" and idle. Today the caller holds an array of two categories and a separate set of three sounds, with no member that relates them. With the new methods, GroupSounds gives Alerts with s1 and IsPlaying false, then Music with s2 and IsPlaying true. FindUncategorizedSounds gives s3 alone. Calling CreateRandomSoundRequest on Music yields a request whose CategoryId is "m", and if the reply carries "s2", FindSound on that reply returns the s2 record.

The third sound is the case I care about most. Silently dropping it from the groups would make it vanish from a view without a trace, and inventing a group for it would need a made-up category with a made-up name. I prefer a separate method that returns the leftovers, so the caller decides whether to show them and under which text. The note on CategoryId says that the category may be missing, since a reader of SoundConfig would otherwise assume it always resolves.

The opposite case is a category without sounds. It stays in the result with an empty list and IsPlaying false, so a view can still display it. Should the response ever list the same category id twice, both groups receive the same sounds. I leave that alone, because removing one of them would hide an oddity in the data. Ids are compared ordinally, so "A" and "a" are different categories; they are identifiers, not text for people.

SoundCategories is a constructor parameter, not a required property. A payload of {} therefore probably produces a response whose array is null, unless the serializer is configured to insist on constructor parameters. Looping over that array today throws a NullReferenceException. The new methods treat a null array as an empty list: GroupSounds returns no groups and FindUncategorizedSounds returns every sound it was given. I do not change the property itself, so code that inspects it still sees exactly what was received. FindSound returns null when no supplied sound has the replied id, which can happen if the caller's list is out of date.

Compatibility is simple as long as the positional parameters and their JSON names stay as they are. Serializer metadata is created for GetApplicationInfoResponse elsewhere in the program, and it depends on that constructor shape, so I only give the records bodies. The explicit imports for collections and LINQ are harmless if the project already imports them globally. The header comment should mention the join and say why it is made of methods.

A test should pin down the example above, including the group order and the leftover s3. It should also cover an empty category, a null category array, and a reply id that matches nothing. The most valuable check serializes a SoundCategory, a TriggerRandomSoundResponse and a GetApplicationInfoResponse through the context and confirms that only the id, name and soundCategories properties appear, since that guards against somebody later turning one of these methods into a property.

@@ -5,7 +5,13 @@
  * the init-only records take their names from the context's camel-case policy. Code that
  * serializes through this context can only handle the types listed on it or reachable from them,
  * such as SoundCategory inside GetApplicationInfoResponse.
+ *
+ * Categories and sounds arrive in separate responses. The methods on the sound records join them by
+ * id; they are methods rather than properties so that they never become part of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,6 +26,11 @@
     /// </summary>
     public required string Id { get; init; }
     public required string Name { get; init; }
+
+    /// <summary>
+    /// Builds the request that plays a random sound of this category.
+    /// </summary>
+    public TriggerRandomSoundRequest CreateRandomSoundRequest() => new(Id);
 }
 
 // GetSounds Response DTOs
@@ -27,11 +38,25 @@
 {
     public required string Id { get; init; }
     public required string FriendlyName { get; init; }
+    /// <summary>
+    /// Refers to SoundCategory.Id. The category may be missing from the application info, see
+    /// GetApplicationInfoResponse.FindUncategorizedSounds.
+    /// </summary>
     public required string CategoryId { get; init; }
     /// <summary>
     /// Being required, an absent value raises a JsonException instead of silently reading as false.
     /// </summary>
     public required bool IsPlaying { get; init; }
+}
+
+// A category together with its sounds. Built in memory only, never sent or received, and therefore
+// not listed on the serializer context.
+public record SoundCategoryGroup(SoundCategory Category, IReadOnlyList<SoundConfig> Sounds)
+{
+    /// <summary>
+    /// True while at least one sound of the category is playing.
+    /// </summary>
+    public bool IsPlaying => Sounds.Any(sound => sound.IsPlaying);
 }
 
 // TriggerRandomSound Request DTOs
@@ -42,12 +67,45 @@
 // TriggerRandomSound Response DTOs
 public record TriggerRandomSoundResponse(
     [property: JsonPropertyName("id")] string Id
-);
+)
+{
+    /// <summary>
+    /// Returns the sound that was picked, or null if it is not among the given sounds.
+    /// </summary>
+    public SoundConfig? FindSound(IEnumerable<SoundConfig> sounds)
+    {
+        return sounds.FirstOrDefault(sound => string.Equals(sound.Id, Id, StringComparison.Ordinal));
+    }
+}
 
 // GetApplicationInfo Response DTOs
 public record GetApplicationInfoResponse(
     [property: JsonPropertyName("soundCategories")] SoundCategory[] SoundCategories
-);
+)
+{
+    /// <summary>
+    /// Returns one group per category, in the order of SoundCategories. Categories without sounds
+    /// get an empty group; sounds of unknown categories are left to FindUncategorizedSounds.
+    /// </summary>
+    public IReadOnlyList<SoundCategoryGroup> GroupSounds(IEnumerable<SoundConfig> sounds)
+    {
+        var soundsByCategory = sounds.ToLookup(sound => sound.CategoryId, StringComparer.Ordinal);
+        return (SoundCategories ?? Array.Empty<SoundCategory>())
+            .Select(category => new SoundCategoryGroup(category, soundsByCategory[category.Id].ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the sounds whose category is not listed in SoundCategories.
+    /// </summary>
+    public IReadOnlyList<SoundConfig> FindUncategorizedSounds(IEnumerable<SoundConfig> sounds)
+    {
+        var knownIds = (SoundCategories ?? Array.Empty<SoundCategory>())
+            .Select(category => category.Id)
+            .ToHashSet(StringComparer.Ordinal);
+        return sounds.Where(sound => !knownIds.Contains(sound.CategoryId)).ToArray();
+    }
+}
 
 // The camel-case policy maps FriendlyName to "friendlyName"; explicit JsonPropertyName attributes
 // take precedence over it. Null properties are left out when writing, and output is indented over
